The chart drawer always opens at the width its request names, capped only by the native panel. A user looking at a dense chart cannot make it wider, and one who wants the panel behind it cannot make it narrower. Let the user resize the drawer by dragging its left edge, with keyboard control and a quick way back to the requested width. Escape during a drag should undo that drag instead of closing the drawer. A chosen width should survive reopening a drawer that requests the same width. Drawers nobody resizes must look the same size as today.

The drawer's width has exactly one source today. OpenChartDrawer copies request.DrawerWidth into _chartDrawerRequestedWidth, and UpdateChartDrawerWidth writes that value, or the native panel's width if that is smaller, to _chartDrawerContent.Width. Nothing the user does feeds into the calculation. If the request says 520 and the panel is 1000 wide, the drawer is 520 wide for as long as it is open, however much room lies beside it.

The need follows from what the drawer holds. A chart is the kind of content whose useful width depends on the data and on the reader, and the code that issues the request can only guess at it. So I want the request to remain the starting point and the user's own choice, once there is one, to take precedence over it.

The obvious shortcut is to overwrite _chartDrawerRequestedWidth during a drag. I decide against it because the requested value is still needed afterwards: it is what a reset goes back to, and it is what tells me whether the next request is the same kind of drawer. A separate nullable _chartDrawerChosenWidth keeps the two apart. While it is null, UpdateChartDrawerWidth computes from the requested width with the same cap as now, so an untouched drawer keeps its present size.

A GridSplitter is the other candidate, since the overlay uses grid columns. It works by rewriting column definitions, whereas this code sizes the drawer through _chartDrawerContent.Width and recomputes that on every size change. Two owners of one width would fight each other. A thin grip that feeds the existing calculation leaves a single place that writes the width, and it lets me define Escape and reset exactly as I want them.

The grip goes into column 1, the same column as the content, aligned left and added after it so that it lies on top. I prefer that to the neighbouring column: when the drawer is capped to the whole panel, the neighbouring column probably has no width left, and the grip would vanish just when someone wants to shrink the drawer. The cost is that six units of the drawer's left edge belong to the grip. The column definitions are set elsewhere, so I still have to check that column 1 takes its width from the content.

Drag positions have to be measured against _chartDrawerOverlay and not against the grip. The grip moves along with the edge it controls, so coordinates relative to it would shift under the pointer and the drawer would jitter. With the start position and start width recorded at the press, each move is computed afresh as start width plus the leftward distance, and no rounding accumulates.

Some concrete values. With a request of 520 on a panel 1000 wide, dragging the edge 150 to the left gives 670, where today it can only be 520. Dragging 400 to the right would arithmetically give 120, and the lower limit of 280 holds it there. With the same request on a panel 400 wide, both the present lines and the new ones show 400, and dragging further left changes nothing.

The lower limit needs care in two cases. A request may itself ask for less than 280, say 240, and touching the grip must not make that drawer jump wider, so the limit is the smaller of 280 and the requested width. And the panel may be narrower than 280. Math.Clamp throws when its minimum exceeds its maximum, so I apply the lower limit first with Math.Max and the panel cap afterwards; on a panel of 200 the result is 200.

There is a subtle trap with the capped drawer. If pulling against the panel's edge stored 400 as a choice, a later enlargement of the window would leave the drawer at 400 instead of letting it grow back to 520. A resize that would not change the width on screen is therefore not recorded at all. The same rule means that a plain click on the grip leaves no trace.

How long a choice lives is a judgement. Dropping it at every close would make a user who opens charts one after another drag every time. Keeping it unconditionally would let a width chosen for one drawer override a request for something quite different. I keep it as long as the next request names the same DrawerWidth and drop it when the number differs. It lives only in the window object; nothing is saved.

Escape currently has one meaning in OnChartDrawerKeyDown: close the drawer and run the cancel action. In the middle of a drag that would be a harsh answer to someone who only wants to undo the movement, so a drag in progress is checked first, the earlier choice is put back and the key is marked as handled. A second Escape closes as before. The drawer can also be closed from other places while a pointer is still captured, for instance by a press on the scrim, so CloseChartDrawer ends any drag before it hides the overlay, keeping the width reached.

Ending a drag has a re-entrancy point. Releasing the capture raises PointerCaptureLost, whose handler ends the drag too. Clearing _chartDrawerDragPointer before the release makes that second call return at once. I also release only if the grip still holds the capture, because capture may have been lost to another control, and taking it away from there would be wrong.

A pointer-only feature would leave keyboard users out, so the grip is focusable: Left widens by 24, Right narrows by 24, and Home restores the requested width, as a double-click does. These keys are handled on the grip itself, so arrow keys inside the chart are not affected. It adds one Tab stop next to the content, whose Once navigation stays. The steps start from _chartDrawerContent.Width and not from its bounds, because the property changes immediately while bounds wait for layout, and a held key would otherwise lose steps. The grip is invisible at rest and takes a visible brush while hovered, focused or dragged, and it carries a name and a tooltip.

Tests should pin the untouched case first: 520 on 1000 stays 520, and 520 on 400 gives 400. Then a drag to 670, the stop at 280, a request of 240 that does not jump, and a pull against a full panel that leaves 520 to return when the panel grows. Escape during a drag must restore the width with the drawer still open and the cancel action not run, and the next Escape must close it and run the action once. Finally, reopening with 520 keeps 670, while reopening with another width starts from that request.

@@ -5,7 +5,9 @@
  * none. The message-center action toggles a popup; window-level tunnel handlers close it on
  * Escape, on a press outside its content, or when the native panel's visibility changes while the
  * AI dialog is open. OpenChartDrawer and CloseChartDrawer swap the drawer's content, remember and
- * restore prior focus, and run the request's cancel action when it is dismissed.
+ * restore prior focus, and run the request's cancel action when it is dismissed. A grip on the
+ * drawer's left edge lets the user resize it by pointer or keyboard; the chosen width replaces the
+ * requested one until it is reset or a drawer with a different requested width is opened.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,6 +25,21 @@
 
 public sealed partial class AiShellWindow
 {
+    // The narrowest the user can make the chart drawer, unless the request itself asks for less.
+    private const double ChartDrawerMinWidth = 280;
+    private const double ChartDrawerKeyStep = 24;
+    private const double ChartDrawerGripWidth = 6;
+
+    private readonly FxBorder _chartDrawerGrip = new();
+    // Null until the user resizes the drawer; while null the requested width applies.
+    private double? _chartDrawerChosenWidth;
+    // Set only while the grip is being dragged.
+    private IPointer? _chartDrawerDragPointer;
+    private double _chartDrawerDragStartX;
+    private double _chartDrawerDragStartWidth;
+    // The chosen width from before the drag, which Escape puts back.
+    private double? _chartDrawerDragPriorWidth;
+
     private void AddAccountActionItem(AiAccountMenuItem menuId, Control anchor)
     {
         // A null action means this client has no handler for the entry; the item is still added,
@@ -224,11 +241,66 @@
         _chartDrawerOverlay.Children.Add(dim);
         Grid.SetColumn(_chartDrawerContent, 1);
         _chartDrawerOverlay.Children.Add(_chartDrawerContent);
+        // Added after the content so the grip lies on top of the drawer's left edge.
+        _chartDrawerOverlay.Children.Add(BuildChartDrawerGrip());
         _chartDrawerOverlay.SizeChanged += (_, _) => UpdateChartDrawerWidth();
-        // Once mode makes Tab enter the drawer content as a single stop.
+        // Once mode makes Tab enter the drawer content as a single stop; the grip is a separate
+        // stop beside it.
         KeyboardNavigation.SetTabNavigation(_chartDrawerContent, KeyboardNavigationMode.Once);
         AddHandler(InputElement.KeyDownEvent, OnChartDrawerKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
         return _chartDrawerOverlay;
+    }
+
+    private Control BuildChartDrawerGrip()
+    {
+        // The grip shares the content's column, so it stays reachable when the drawer fills the
+        // whole panel.
+        Grid.SetColumn(_chartDrawerGrip, 1);
+        _chartDrawerGrip.Width = ChartDrawerGripWidth;
+        _chartDrawerGrip.HorizontalAlignment = HorizontalAlignment.Left;
+        _chartDrawerGrip.Cursor = new Cursor(StandardCursorType.SizeWestEast);
+        _chartDrawerGrip.Focusable = true;
+        AutomationProperties.SetName(_chartDrawerGrip, "调整图表面板宽度");
+        ToolTip.SetTip(_chartDrawerGrip, "拖动调整宽度，双击恢复默认宽度");
+        UpdateChartDrawerGripHighlight();
+        _chartDrawerGrip.PointerPressed += OnChartDrawerGripPointerPressed;
+        _chartDrawerGrip.PointerMoved += OnChartDrawerGripPointerMoved;
+        _chartDrawerGrip.PointerReleased += (_, e) =>
+        {
+            if (ReferenceEquals(_chartDrawerDragPointer, e.Pointer))
+            {
+                EndChartDrawerDrag(keepWidth: true);
+                e.Handled = true;
+            }
+        };
+        // Capture can also be lost without a release; the width reached so far is kept.
+        _chartDrawerGrip.PointerCaptureLost += (_, e) =>
+        {
+            if (ReferenceEquals(_chartDrawerDragPointer, e.Pointer))
+            {
+                EndChartDrawerDrag(keepWidth: true);
+            }
+        };
+        _chartDrawerGrip.KeyDown += OnChartDrawerGripKeyDown;
+        _chartDrawerGrip.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsPointerOverProperty
+                || e.Property == InputElement.IsFocusedProperty)
+            {
+                UpdateChartDrawerGripHighlight();
+            }
+        };
+        return _chartDrawerGrip;
+    }
+
+    private void UpdateChartDrawerGripHighlight()
+    {
+        // Invisible at rest; shown while it is hovered, dragged, or focused and so answering to
+        // the arrow keys.
+        bool active = _chartDrawerDragPointer is not null
+            || _chartDrawerGrip.IsPointerOver
+            || _chartDrawerGrip.IsFocused;
+        _chartDrawerGrip.SetBackgroundKey(active ? "Brush.TextSecondary" : "Brush.Transparent");
     }
 
     private void OpenChartDrawer(GalvaRiaShellDrawerRequest request)
@@ -239,6 +311,12 @@
         // Focus is captured before the content changes so CloseChartDrawer can return focus to it.
         _chartDrawerPriorFocus = FocusManager?.GetFocusedElement();
         _chartDrawerCancel = request.CancelAction;
+        // A width the user chose carries over only to a drawer that requests the same width.
+        if (request.DrawerWidth != _chartDrawerRequestedWidth)
+        {
+            _chartDrawerChosenWidth = null;
+        }
+
         _chartDrawerRequestedWidth = request.DrawerWidth;
         _chartDrawerContent.Content = request.Content;
         // Width is computed before the overlay becomes visible, so it never shows at a stale
@@ -250,13 +328,39 @@
 
     private void UpdateChartDrawerWidth()
     {
-        // The requested width is capped at the native panel's width, e.g. a request of 520 on a
-        // 400-wide panel gives 400. Before the panel has been measured (width 0), the request is
-        // used as given.
+        _chartDrawerContent.Width =
+            CapChartDrawerWidth(_chartDrawerChosenWidth ?? _chartDrawerRequestedWidth);
+    }
+
+    private double CapChartDrawerWidth(double width)
+    {
+        // A width is capped at the native panel's width, e.g. a request of 520 on a 400-wide
+        // panel gives 400. Before the panel has been measured (width 0), the width is used as
+        // given.
         double availableWidth = _nativePanel.Bounds.Width;
-        _chartDrawerContent.Width = availableWidth > 0
-            ? Math.Min(_chartDrawerRequestedWidth, availableWidth)
-            : _chartDrawerRequestedWidth;
+        return availableWidth > 0 ? Math.Min(width, availableWidth) : width;
+    }
+
+    private void ChooseChartDrawerWidth(double width)
+    {
+        // The panel cap is applied last, so a panel narrower than the minimum still wins.
+        double smallest = Math.Min(ChartDrawerMinWidth, _chartDrawerRequestedWidth);
+        double chosen = CapChartDrawerWidth(Math.Max(width, smallest));
+        // A resize with no visible effect is not a choice. Recording it would pin a drawer that
+        // is merely capped, and it would no longer grow back with the panel.
+        if (chosen == _chartDrawerContent.Width)
+        {
+            return;
+        }
+
+        _chartDrawerChosenWidth = chosen;
+        UpdateChartDrawerWidth();
+    }
+
+    private void ResetChartDrawerWidth()
+    {
+        _chartDrawerChosenWidth = null;
+        UpdateChartDrawerWidth();
     }
 
     private void CloseChartDrawer(bool runCancelAction)
@@ -267,6 +371,9 @@
             return;
         }
 
+        // The drawer can be closed in the middle of a drag; the pointer must not stay captured by
+        // a hidden grip.
+        EndChartDrawerDrag(keepWidth: true);
         _chartDrawerOverlay.IsVisible = false;
         _chartDrawerContent.Content = null;
         // The cancel action is taken and cleared before anything is invoked, so it runs at most
@@ -289,10 +396,102 @@
         }
     }
 
+    private void OnChartDrawerGripPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only the left button resizes, and a second pointer cannot take over a running drag.
+        if (_chartDrawerDragPointer is not null
+            || !e.GetCurrentPoint(_chartDrawerGrip).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _chartDrawerGrip.Focus(NavigationMethod.Pointer);
+        if (e.ClickCount == 2)
+        {
+            ResetChartDrawerWidth();
+            return;
+        }
+
+        e.Pointer.Capture(_chartDrawerGrip);
+        _chartDrawerDragPointer = e.Pointer;
+        // Measured against the overlay, because the grip itself moves during the drag.
+        _chartDrawerDragStartX = e.GetPosition(_chartDrawerOverlay).X;
+        _chartDrawerDragStartWidth = _chartDrawerContent.Width;
+        _chartDrawerDragPriorWidth = _chartDrawerChosenWidth;
+    }
+
+    private void OnChartDrawerGripPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (!ReferenceEquals(_chartDrawerDragPointer, e.Pointer))
+        {
+            return;
+        }
+
+        // The grip is on the drawer's left edge, so moving left makes the drawer wider.
+        double widening = _chartDrawerDragStartX - e.GetPosition(_chartDrawerOverlay).X;
+        ChooseChartDrawerWidth(_chartDrawerDragStartWidth + widening);
+        e.Handled = true;
+    }
+
+    private void EndChartDrawerDrag(bool keepWidth)
+    {
+        IPointer? pointer = _chartDrawerDragPointer;
+        if (pointer is null)
+        {
+            return;
+        }
+
+        // The field is cleared before the capture is released, so the PointerCaptureLost handler
+        // does not end the drag a second time.
+        _chartDrawerDragPointer = null;
+        if (!keepWidth)
+        {
+            _chartDrawerChosenWidth = _chartDrawerDragPriorWidth;
+            UpdateChartDrawerWidth();
+        }
+
+        if (ReferenceEquals(pointer.Captured, _chartDrawerGrip))
+        {
+            pointer.Capture(null);
+        }
+
+        UpdateChartDrawerGripHighlight();
+    }
+
+    private void OnChartDrawerGripKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Steps start from the Width property, which is current even before the next layout pass.
+        switch (e.Key)
+        {
+            case Key.Left:
+                ChooseChartDrawerWidth(_chartDrawerContent.Width + ChartDrawerKeyStep);
+                break;
+            case Key.Right:
+                ChooseChartDrawerWidth(_chartDrawerContent.Width - ChartDrawerKeyStep);
+                break;
+            case Key.Home:
+                ResetChartDrawerWidth();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void OnChartDrawerKeyDown(object? sender, KeyEventArgs e)
     {
         if (!_chartDrawerOverlay.IsVisible || e.Key != Key.Escape)
         {
+            return;
+        }
+
+        // During a drag Escape only undoes the drag; the drawer stays open.
+        if (_chartDrawerDragPointer is not null)
+        {
+            EndChartDrawerDrag(keepWidth: false);
+            e.Handled = true;
             return;
         }
 
